On Linux, the Hytale adapter takes the game instance's install path as is and points every category section at it, even when that folder no longer exists. On Windows, a registry value whose folder is missing is ignored and the default location is used. A stale Linux install path should be treated the same way: ignored, with the sections falling back to the default location.

`OverrideCategorySectionPaths` picks one base directory and calls `SetDirectory` with it on every section. On Windows the candidate comes from `GetGameInstallPathFromRegistry`. That method reads the current-user hive and then the local-machine hive. It only returns a value when it is non-empty and `_fileSystemService.FolderExists` confirms the folder exists, and it returns null otherwise. On Linux the candidate is simply `((IDomainGameInstance)_gameInstance).InstallPath`. The only check after that is `string.IsNullOrEmpty` in the fallback expression. So a Linux instance whose game folder was moved or deleted keeps a non-empty path that points nowhere. Every section is then aimed at a missing directory, and the default location is never reached. The two platforms follow different rules for the same decision, and the Linux rule is the weaker one.

The fix is to give the Linux source the same acceptance rule as the registry source. It moves into a small private helper next to `GetGameInstallPathFromRegistry`, and like that method it returns null when the path is unusable. The caller's existing fallback to `GetDefaultInstallPath` then does the rest. I could instead add a `FolderExists` check in the final `basePath` expression for every platform. That would re-check registry values that were already checked. It would also hide which source a path came from, so I keep the check per source, the way the registry code already does it.

Edge cases: an empty or null `InstallPath` still yields null, as it effectively does today. `_fileSystemService` may be null when the object was built oddly; the container always supplies it. The registry method bails out entirely in that case. For Linux I would rather not throw away a path I cannot verify, so the helper returns it unchecked. That keeps today's behaviour for that unusual setup. The direct cast to `IDomainGameInstance` stays as it is, so its behaviour for an unexpected instance type does not change. The comment about both platform checks being true stays accurate, because the Linux branch is still a separate `if` that assigns second. The file header says that on Linux the directory is the instance's install path, and that the default is used when no non-empty path is found. Both statements need to mention the folder check now.

An example: on Linux with `InstallPath` set to "/home/u/Games/hytale" and that folder deleted, the present code sets every section's directory to "/home/u/Games/hytale". With the change, `FolderExists` returns false and the helper returns null. `basePath` then becomes `GetDefaultInstallPath()`, which is the ApplicationData folder combined with "Hytale" (probably under ~/.config on Linux). If the folder exists, both versions give "/home/u/Games/hytale".

A test should pin down that, on Linux, a missing folder leads to the default path. An existing folder should be used unchanged, and an empty install path should fall back as before. A Windows run should not touch the instance's install path at all.

@@ -4,8 +4,8 @@
  * instance. CalculateGameSections takes the sections from the default adapter and points every one
  * of them at that directory. On Windows the directory comes from a registry value: the
  * current-user hive is read first, then the local-machine hive, and a value is kept only if its
- * folder exists. On Linux it is the instance's install path. If no non-empty path is found, a
- * subfolder of the roaming application data folder is used.
+ * folder exists. On Linux it is the instance's install path, kept under the same rule. If no
+ * usable path is found, a subfolder of the roaming application data folder is used.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +105,7 @@
 			// win because it is assigned second.
 			if (_platformResolver.IsLinux())
 			{
-				gameInstallPath = ((IDomainGameInstance)_gameInstance).InstallPath;
+				gameInstallPath = GetGameInstallPathFromInstance();
 			}
 
 			// Fall back to default Hytale install location
@@ -118,6 +118,26 @@
 			{
 				section.SetDirectory(basePath);
 			}
+		}
+
+		private string GetGameInstallPathFromInstance()
+		{
+			var installPath = ((IDomainGameInstance)_gameInstance).InstallPath;
+
+			// The instance's install path is held to the same rule as the registry values: a path
+			// whose folder does not exist is ignored, so the caller falls back to the default path.
+			if (string.IsNullOrEmpty(installPath))
+			{
+				return null;
+			}
+
+			// Without a file system service the folder cannot be checked, so the path is used as is.
+			if (_fileSystemService == null)
+			{
+				return installPath;
+			}
+
+			return _fileSystemService.FolderExists(installPath) ? installPath : null;
 		}
 
 		private string GetGameInstallPathFromRegistry()
